An FTP download that breaks off part way has to start again from the first byte, because the output file is emptied or deleted before the new transfer begins. For large files on poor links that wastes everything already fetched. Callers should be able to opt in to continuing an FTP download from what the output file holds. Progress percentages should then cover the whole file, while the result text covers only the newly fetched part. A file that is already complete should finish without fetching, and one longer than the remote file should start over. HTTP transfers, and clients that do not opt in, keep today's behaviour.

The client loses a partial download in two separate places. When a transfer is built, any configured output path goes through File.Create, which makes the file or empties an existing one. Before that, changing the path goes through setOutputFilePath, which deletes whatever file is already there. Either one is enough to throw away the bytes an interrupted download left on disk, so both have to respect the caller's wish to keep them.

The FTP flow already has the step a resume needs. A SIZE request runs first and its ContentLength becomes TotalBytes, and only then is the RETR request built with its credentials, binary mode and keep-alive setting. At that moment I know both the remote length and, through the state's output stream, the local length. FtpWebRequest has a ContentOffset property that makes the server start a RETR at a given byte, so the protocol side is a single assignment on request2.

I make this an opt-in boolean property, ResumeDownload, which is false unless assigned. Resuming by default would be wrong: a caller who downloads to the same path repeatedly today expects a fresh copy, and would get a file patched together from two versions if the remote one had changed. The class cannot detect that case from lengths alone, so the property comment tells the caller that the existing bytes are trusted.

The setting lives on the client, but the response callback is static and works from the state it receives. I don't want to add a member to WebRequestState, which is a type of its own with probably other users. The output stream already carries what I need: File.Create gives a stream of length zero, while a resumed one has the length of the partial file. So the length of that stream is the offset, and it is naturally zero for everyone who has not opted in.

For opening the file I considered FileMode.Append, which looks like the obvious choice. It refuses to truncate below the point where the file was opened, though, and I need exactly that when the local file turns out to be longer than the remote one. FileMode.OpenOrCreate followed by a seek to the end gives the same appending behaviour and still allows SetLength. It also covers the first attempt, when there is no file yet: the stream is empty, the offset is zero and a full download follows.

The resume path is limited to the ftp scheme. Over HTTP a range request may be answered with the whole body, and the code would then have to notice that and rewind the file, which is a different piece of work. With the property set and an http address, the transfer still goes through File.Create and the file is emptied at the start as it is now. The only difference there is that assigning the path no longer deletes the file beforehand.

Order of assignment matters, and I'd rather document it than hide it. The path setter acts at once, so a new client must have ResumeDownload set before OutputFilePath, otherwise the partial file is gone before any transfer starts. A client that retries with the path it already has does not hit the deletion, because the setter ignores an unchanged value.

Take a remote file of 12000 bytes and a local part of 3000. Under the present lines File.Create empties the file and the RETR request fetches all 12000 bytes. Under the new ones, with the property set, the stream opens at position 3000, SIZE sets TotalBytes to 12000, ContentOffset becomes 3000 and TotalBytes drops to 9000, the amount this transfer really brings in. With the property left false the stream is empty, the offset is 0 and TotalBytes stays 12000.

I lower TotalBytes because BytesRead counts the bytes of the current transfer, and the two have to describe the same thing. The receive buffer is probably sized against TotalBytes as well, so leaving the full length there would let it grow larger than the data that can arrive. The consequence is that the buffer, and therefore the text handed over on completion, holds only the newly fetched part. The complete file is on disk, and the property comment says so.

The percentage needs its own care. With only TotalBytes changed, the first 1500 bytes read in that example would report 1500 of 9000, about 16.7, although 4500 of 12000 bytes are on disk. I add the offset to both sides of the division, which gives 37.5. The offset comes from the ContentOffset of the request held in the state, so nothing new has to be stored. For an HTTP request the cast yields null and the offset is 0, so the formula gives exactly what it gives today: 3000 of 12000 is still 25.

The transfer rate stays based on BytesRead alone. Bytes that were on disk beforehand did not travel during this transfer, and counting them would inflate the figure at the start.

If the local file is exactly as long as the remote one, say 12000 and 12000, there is nothing to fetch. Asking a server to start at the very end of a file invites differing answers, so I report completion without an error and return before the RETR request is sent. The result text should then be an empty string, though that depends on the completion handler and is worth checking. The condition also requires an offset above zero, so an empty remote file downloaded into a new local file still goes through RETR as before.

If the local file is longer, say 15000 against 12000, it cannot be a prefix of the remote file. Here I trace a warning, cut the stream to zero and return an offset of 0, so the download runs in full. Failing would be stricter, but the caller asked for the remote file and a fresh copy is a correct outcome. A server that does not support restarting makes the RETR fail, and that should reach the caller as an error on completion like other FTP failures, with the partial bytes still in the file.

A test needs a small FTP server and should pin down five cases: no local file, a partial one, an equal one, a longer one, and a partial one with the property left false. For the partial case it should compare the final file byte for byte with the remote one, check that the server was asked to start at 3000, and check that the percentages begin above 25 and end at 100. The last case should show that the file is emptied and fetched whole. An HTTP download with the property set should also still produce a file holding only the reply.

@@ -270,7 +270,9 @@
 
     /// <summary>
     /// Starts an FTP download in two steps: the SIZE request made here obtains the file length, and
-    /// onResponse then issues a RETR request that fetches the data. Credentials are always set, and
+    /// onResponse then issues a RETR request that fetches the data, or only the part the output file
+    /// still lacks when ResumeDownload is true. No RETR request is sent when a resumed file is
+    /// already as long as the remote one. Credentials are always set, and
     /// they are empty unless Username and Password were assigned.
     /// </summary>
     public void StartAsynchronousDownloadRequest()
@@ -301,8 +303,22 @@
 
 
     /// <summary>
-    /// Changing the path deletes any existing file there at once. Assigning the same path again
-    /// does nothing, and the file itself is created only when the next transfer is built.
+    /// When true, an FTP download continues after the bytes the output file already holds instead
+    /// of fetching the whole file again. Those bytes are trusted to be the start of the remote
+    /// file; only the lengths are compared. A file as long as the remote one completes at once, and
+    /// a longer one is emptied and fetched in full. The Result of a resumed download holds only the
+    /// newly fetched part, while the progress percentage covers the whole file.
+    /// Set this before OutputFilePath, since changing the path otherwise deletes the partial file.
+    /// HTTP transfers are never resumed and still empty the output file when they start.
+    /// Default to false
+    /// </summary>
+    public bool ResumeDownload { get; set; }
+
+
+    /// <summary>
+    /// Changing the path deletes any existing file there at once, unless ResumeDownload is true.
+    /// Assigning the same path again does nothing, and the file itself is created only when the
+    /// next transfer is built.
     /// </summary>
     public string OutputFilePath
     {
@@ -344,7 +360,8 @@
     /// Validates and builds one transfer. The Uri must be set and use the http or ftp scheme (https
     /// does not match and is rejected), and no earlier request or state may still be held. The
     /// request is paired with HttpWebRequestState or FtpWebRequestState so the typed Request and
-    /// Response properties accept it; the output file is created or truncated when a path is set,
+    /// Response properties accept it; when a path is set the output file is created or truncated,
+    /// or opened at its end for an FTP download with ResumeDownload,
     /// and this instance's forwarding delegates are attached.
     /// </summary>
     private void createWebRequest(string webRequestMethod)
@@ -392,10 +409,21 @@
 
       webRequestState.Uri = Uri;
 
-      // File.Create makes the file or empties an existing one. The stream stays open in the state
-      // until the state or the client is disposed.
+      // File.Create makes the file or empties an existing one. A resumed FTP download keeps what
+      // the file holds and starts writing at its end; FileMode.Append is not used because it would
+      // forbid getResumeOffset to empty the file. The stream stays open in the state until the
+      // state or the client is disposed.
       if(!string.IsNullOrEmpty(outputFilePath))
-        webRequestState.OutputStream = File.Create(outputFilePath);
+      {
+        if(ResumeDownload && (Uri.Scheme == System.Uri.UriSchemeFtp))
+        {
+          webRequestState.OutputStream = new FileStream(outputFilePath, 
+            FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+          webRequestState.OutputStream.Seek(0, SeekOrigin.End);
+        }
+        else
+          webRequestState.OutputStream = File.Create(outputFilePath);
+      }
 
       webRequestState.ProgressChanged += progressChangedEventHandler;
       webRequestState.RunWorkerCompleted += runWorkerCompletedEventHandler;
@@ -410,8 +438,42 @@
         
       outputFilePath = value;
 
-      if(File.Exists(outputFilePath))
+      // A partial file has to survive until the transfer that continues it.
+      if(!ResumeDownload && File.Exists(outputFilePath))
         File.Delete(outputFilePath);
+    }
+
+
+    /// <summary>
+    /// Returns the byte at which the RETR request has to start, called once the SIZE reply has set
+    /// TotalBytes. The output stream is empty unless the download is being resumed, so its length
+    /// is the offset: 3000 for a file holding the first 3000 bytes. A file longer than the remote
+    /// one cannot be the start of it, so it is emptied and the download begins at 0.
+    /// </summary>
+    private static long getResumeOffset(WebRequestState state)
+    {
+      string methodName = "::getResumeOffset";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 
+        Debugging.TRACE_EVENT_METHOD, className + methodName);
+
+      if(state.OutputStream == null)
+        return(0);
+
+      long localLength = state.OutputStream.Length;
+
+      if(localLength > state.TotalBytes)
+      {
+        Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 
+          Debugging.TRACE_EVENT_WARNING, className + methodName + 
+          ": local length (" + localLength.ToString() + 
+          ") > remote length (" + state.TotalBytes.ToString() + 
+          "), starting over");
+
+        state.OutputStream.SetLength(0);
+        return(0);
+      }
+
+      return(localLength);
     }
 
 
@@ -475,7 +537,8 @@
     /// UNKNOWN_RESPONSE_LENGTH when the server sends none; an FTP SIZE reply records the file
     /// length; an FTP RETR reply only stores the response; anything else closes what is open and
     /// throws. Progress is then reported, after which an FTP SIZE reply chains a RETR request back
-    /// to this method and every other reply starts reading its body with onRead.
+    /// to this method, or completes the transfer when a resumed file is already whole, and every
+    /// other reply starts reading its body with onRead.
     /// </summary>
     private static void onResponse(IAsyncResult asyncResult)
     {
@@ -538,7 +601,8 @@
 
           statusDescription = response.StatusDescription;
           // The SIZE reply is not read further. Its ContentLength becomes TotalBytes for the RETR
-          // transfer that follows, because the same state is reused.
+          // transfer that follows, because the same state is reused. A resumed download lowers it
+          // below by the bytes already on disk.
           requestState.TotalBytes = response.ContentLength;
           contentLength = response.ContentLength.ToString();
         }
@@ -594,6 +658,23 @@
           request2.UseBinary = true;
           request2.KeepAlive = true;
           request2.Method = "RETR";
+
+          long resumeOffset = getResumeOffset(requestState);
+
+          // The resumed file is already whole, so the transfer ends here without a RETR request.
+          if((resumeOffset > 0) && (resumeOffset == requestState.TotalBytes))
+          {
+            if(requestState.RunWorkerCompleted != null)
+              requestState.RunWorkerCompleted(requestState, 
+                new RunWorkerCompletedEventArgs(null, null, false));
+
+            return;
+          }
+
+          // From here on TotalBytes is what this transfer brings in, matching BytesRead: with 3000
+          // of 12000 bytes on disk it becomes 9000. Without a resume the offset is 0.
+          request2.ContentOffset = resumeOffset;
+          requestState.TotalBytes -= resumeOffset;
           requestState.Request = request2;
 
           IAsyncResult result =
@@ -735,9 +816,15 @@
             uri + " WebRequestClient" + methodName + ": requestState.BytesRead=" + 
             requestState.BytesRead.ToString());
 
-          // Percentage of TotalBytes received: 3000 of 12000 bytes gives 25.
-          double progress = ((double)requestState.BytesRead / 
-            (double)requestState.TotalBytes) * 100;
+          // A resumed FTP download counts the bytes that were on disk before it began, which the
+          // RETR request carries as its offset. For every other transfer the offset is 0.
+          FtpWebRequest ftpRequest = requestState.Request as FtpWebRequest;
+          long resumeOffset = (ftpRequest != null) ? ftpRequest.ContentOffset : 0;
+
+          // Percentage of the whole file received: 3000 of 12000 bytes gives 25, and 1500 bytes
+          // read after an offset of 3000 with 9000 to fetch gives 37.5.
+          double progress = ((double)(resumeOffset + requestState.BytesRead) / 
+            (double)(resumeOffset + requestState.TotalBytes)) * 100;
 
           TimeSpan timeDifference = DateTime.Now - requestState.TransferStart;
           // Rate in KB per second since TransferStart: 2048 bytes after 1000 ms gives
